A whole-bill discount given as an amount off can leave a line with a negative amount. Three lines of 10 and one of 1, with 3 off, end with the last line at -2. A zero-price line gets a discount rate that is not a number. Rows are also picked by counters, so a deleted row can shift the split, and a counter larger than the table refuses the discount with a message. The full reduction should be shared over the live retail lines, none going below zero while others can still carry it. Splits that already work must not change.

The block I am concerned with runs when a whole-bill reduction has to be shared over the lines, that is, when priceAdjusted is false. It takes setAmt, the amount to come off the bill, and walks td_saled_dt twice. The first walk gives each retail line but the last, MyStatus 0, an integer-truncated share weighted by price times quantity and sums those shares in LastFprice. The second walk finds the next retail line and subtracts setAmt - LastFprice from it, whatever that comes to.

That last step is where the main fault lies. Every share before it is cut down to a whole number, so the remainder grows with the number of lines, and nothing compares it with what the last line is worth. The order of the lines on the bill then decides whether the result makes sense. A cheap item entered last has to absorb all the fractions lost by the expensive ones before it.

Take four lines of quantity 1 priced 10, 10, 10 and 1, with 3 off. The total is 31, so each line of 10 gets (int)(10 × 3 / 31), which is 0. LastFprice stays 0 and the last line becomes 1 - 3 = -2, with an fprice of -2 and a discount rate of -2. The bill total of 28 is right, but one line says the shop pays the customer for the item. With the new code the last line gives up its 1 and stops at 0, the third line takes the remaining 2 and becomes 8, and the bill reads 10, 10, 8 and 0, which is still 28.

Zero-price lines are a second fault in the same statements. Both walks compute the discount as fprice over price with no check. For a free item in the first walk that is 0 over 0, which is not a number in double arithmetic. If the free item is last it is worse. With lines of 100 and 0 and 15.5 off, the first takes 15 and the free one becomes -0.5 with a rate of negative infinity. Under the new code the free line has nothing to give, the 0.5 goes back to the first line, which ends at 84.5, and the free line keeps amount 0 and a rate of 1.

The third fault is how rows are chosen. The first walk is bounded by TotalRow - 1 and steps through table positions, while lineCount advances on deleted rows as well. Suppose the table holds a deleted row followed by lines of 300 and 200, with TotalRow at 2 and 50 off. The first walk looks only at the deleted row, and the second starts at position 1 and takes the whole 50 from the 300 line. The bill ends as 250 and 200 where the intended split is 270 and 180. How often the counter and the table differ like this depends on how row deletion updates them, which still has to be checked, but the split should not depend on it.

The same reliance on positions explains the guard in front. When TotalRow is larger than the number of rows, the code shows 更改金额出错. and discounts nothing. Its only purpose is to keep the index inside the table. Once the lines are gathered from the table itself there is no index to protect, so I let the discount proceed in that case and the message goes away. It is a difference the cashier can notice, and I think it is the right one, because the counter says nothing about whether the bill can be discounted.

My approach is to move the sharing into its own method, SpreadBillDiscount, which receives setAmt and the old total. It first collects the live retail rows in table order, then works out all the line amounts in an array, and only then writes to the rows. Keeping the figures in doubles until they are settled matters because a line may be adjusted twice, first by its share and then by part of the remainder, and I do not want intermediate values passing through the table's columns and string parsing.

For the remainder I considered giving it to the most expensive line, or rounding shares to the nearest unit so that less is left over. Either would shift amounts on ordinary bills that split perfectly well today. Starting with the last line and moving backwards only when that line is exhausted leaves those bills exactly as they are. For lines of 300 and 200 with 50 off, the first takes 30 and the last takes 20, giving 270 and 180 both under the present code and under the new code.

Capping the last line and dropping whatever it cannot hold would be simpler still, but the bill would then come down by less than the cashier entered. The reduction agreed with the customer has to stay whole, so what one line cannot carry must move to another. The backward walk stops as soon as nothing is left, which for most bills means after a single step.

Two odd inputs need a decision. A reduction larger than the whole bill cannot be held by lines that stop at zero, and a negative setAmt, which amounts to a surcharge, never enters the backward walk at all. In both cases I put what is left on the last line. That matches the present treatment of a surcharge and keeps the total consistent with setAmt. Whether the dialog already refuses such entries is probably a matter for the dialog, so I do not add a new refusal here.

The old total also needs care as a divisor. If every retail line is free it is presumably 0, and casting 0 over 0 to int gives no defined value in C#. The new method skips the proportional share when the total is 0, so nothing is taken there. If no live retail line exists at all, it returns without touching anything, which matches the present loops finding no row to change. Lines with another MyStatus stay out of the split, as now.

I keep the final writes in the same order and form: amount first, then fprice as the parsed amount over quantity, then discount as fprice over price. Any rounding the columns apply to amount therefore still flows into fprice the way it does now. The only new branch is a rate of 1 when price is exactly 0. I leave a quantity of 0 alone, since that division behaves as before and belongs to how lines are entered.

opDiscountBill is public and the sale screen tests call it without arguments on a new form, so its signature has to stay put, and the sharing method can be private beside it. A generic list for the rows needs the System.Collections.Generic import. I also add a sentence to the header comment stating the rule that no line drops below zero while another can carry the rest, because that is the property someone changing the arithmetic later could most easily break.

Tests should pin the 300 and 200 split as unchanged, the 10, 10, 10 and 1 bill ending in 8 and 0, and the 100 and 0 bill ending at 84.5 with a finite rate of 1 on the free line. A table with a deleted row ahead of two live lines should give 270 and 180 whatever TotalRow holds, including a value above the row count. In each case where the lines can carry the reduction, the amounts should sum to the old total less setAmt and none should be negative. Driving this through the form needs the discount dialog answered, so the checks probably need some way of supplying that answer.

@@ -7,8 +7,11 @@
  * change, hang-up restore and batch input all add rows the same way: they set tbSku.Text and
  * _formState.InputSkuCount first and then call opAddsku. Receipt printing depends on the paging
  * counters _printcount, _printfive and _printpageno having been set before the print job starts.
+ * An amount taken off the whole bill is spread over the live retail lines, and no line drops below
+ * zero while another one can still carry the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -390,71 +393,7 @@
                         discount.Close();
                         if (!priceAdjusted)
                         {
-                            int LastFprice = 0;
-                            // The spreading indexes rows by position, so it is refused when
-                            // TotalRow is larger than the number of rows in the table.
-                            if (_formState.TotalRow > _skuDtData.Tables["td_saled_dt"].Rows.Count)
-                            {
-                                this.ShowSbMessage("更改金额出错.");
-                            }
-                            else
-                            {
-                                int lineCount = 0;
-                                int lastIndex = 0;//最后一个索引
-                                // The first NormalRow−1 retail lines each take an
-                                // integer-truncated share of setAmt, weighted by price × qty.
-                                // LastFprice adds up those shares. If NormalRow is 1, the loop
-                                // ends at once and lineCount stays 0.
-                                for (int j = 0; j < _formState.TotalRow - 1; j++)
-                                {
-                                    if (_formState.NormalRow == 1)
-                                        break;
-                                    DataRow dr = _skuDtData.Tables["td_saled_dt"].Rows[j];
-                                    lineCount = lineCount + 1;
-                                    if (dr.RowState == DataRowState.Deleted)
-                                    {
-                                        continue;
-                                    }
-                                    if (int.Parse(dr["MyStatus"].ToString()) == 0)
-                                    {
-                                        double TxPrice = double.Parse(dr["price"].ToString()) * int.Parse(dr["qty"].ToString());
-                                        // The (int) cast drops fractions, so any rounding
-                                        // remainder is left for the last retail line.
-                                        int TxPrice1 = (int)(TxPrice * setAmt / this._formState.NormalTotalOldAmount);
-                                        dr["amount"] = TxPrice - TxPrice1;
-                                        LastFprice = LastFprice + TxPrice1;
-                                        dr["fprice"] = double.Parse(dr["amount"].ToString()) / int.Parse(dr["qty"].ToString());
-                                        dr["discount"] = double.Parse(dr["fprice"].ToString()) / double.Parse(dr["price"].ToString());
-                                        lastIndex++;
-                                        if (lastIndex == _formState.NormalRow - 1)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Starting where the first loop stopped, the next retail line
-                                // absorbs whatever is left of setAmt. Example: setAmt 50 across
-                                // lines of 300 and 200: the first takes (int)(300×50/500) = 30 and
-                                // becomes 270, and the second becomes 200 − (50 − 30) = 180, so
-                                // the total is 450.
-                                for (int x = lineCount; x < _skuDtData.Tables["td_saled_dt"].Rows.Count; x++)
-                                {
-                                    DataRow dr = _skuDtData.Tables["td_saled_dt"].Rows[x];
-                                    if (dr.RowState == DataRowState.Deleted)
-                                    {
-                                        continue;
-                                    }
-                                    if (int.Parse(dr["MyStatus"].ToString()) == 0)
-                                    {
-                                        double TxPrice = double.Parse(dr["price"].ToString()) * int.Parse(dr["qty"].ToString());
-                                        dr["amount"] = TxPrice - (setAmt - LastFprice);
-                                        dr["fprice"] = double.Parse(dr["amount"].ToString()) / int.Parse(dr["qty"].ToString());
-                                        dr["discount"] = double.Parse(dr["fprice"].ToString()) / double.Parse(dr["price"].ToString());
-                                        break;
-                                    }
-                                }
-                            }
+                            SpreadBillDiscount(setAmt, _formState.NormalTotalOldAmount);
                         }
                     }
                     else result = true;
@@ -477,6 +416,61 @@
             this.ShowTotalText();
             
             return result;
+        }
+
+        /// <summary>
+        /// 把整单优惠金额分摊到零售状态的行
+        /// </summary>
+        private void SpreadBillDiscount(double setAmt, double oldTotal)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in _skuDtData.Tables["td_saled_dt"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && int.Parse(dr["MyStatus"].ToString()) == 0)
+                    rows.Add(dr);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // Every line but the last takes an integer-truncated share of setAmt, weighted by
+            // price × qty. Example: 50 off lines of 300 and 200 takes 30 from the first.
+            double[] lineAmts = new double[rows.Count];
+            int last = rows.Count - 1;
+            int spread = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                lineAmts[i] = double.Parse(rows[i]["price"].ToString()) * int.Parse(rows[i]["qty"].ToString());
+                if (i < last && oldTotal != 0)
+                {
+                    int share = (int)(lineAmts[i] * setAmt / oldTotal);
+                    lineAmts[i] -= share;
+                    spread += share;
+                }
+            }
+
+            // The last line takes the rest, and what it cannot hold moves to the lines before it.
+            // Example: 3 off lines of 10, 10, 10 and 1 gives 10, 10, 8 and 0.
+            double rest = setAmt - spread;
+            for (int i = last; i >= 0 && rest > 0; i--)
+            {
+                double take = Math.Min(rest, Math.Max(lineAmts[i], 0));
+                lineAmts[i] -= take;
+                rest -= take;
+            }
+            // Still non-zero only for a surcharge or for more than the lines are worth.
+            lineAmts[last] -= rest;
+
+            for (int i = 0; i <= last; i++)
+            {
+                DataRow dr = rows[i];
+                double price = double.Parse(dr["price"].ToString());
+                dr["amount"] = lineAmts[i];
+                dr["fprice"] = double.Parse(dr["amount"].ToString()) / int.Parse(dr["qty"].ToString());
+                if (price == 0)
+                    dr["discount"] = 1;
+                else
+                    dr["discount"] = double.Parse(dr["fprice"].ToString()) / price;
+            }
         }
 
         /// <summary>
